When an answer sheet record gets a different admission number after it has been matched, scored or uploaded, it keeps the old student's status. The match flag, admission state, scorer, score-return fields and both upload flags all still describe the previous number. The same happens to the scoring, score-return and database-upload fields when an absence or violation flag that was already set is changed. Such a record looks finished, so it is never matched, scored or uploaded again for its new data.

Replacing these values should reset the status that depended on them. Filling in a new record, or reading one back from XML, must keep working exactly as it does now.

The record is a bag of string properties. Each setter only assigns its backing field. Taken together, though, the fields describe a pipeline for one sheet. AdmissionNumber ties the sheet to a student. AdmissionState and IsMatched record whether that number was checked and matched. CheckPerson and CheckTime record scoring. DistributionState and DistributionTime record returning the score. IsUpLoad and IsImageUpLoad record the database and image uploads. All of the later fields are only true for the admission number and flags they were produced from, but nothing in the class enforces that.

Here is an example with today's code. A record holds AdmissionNumber "2023001", IsMatched "1", CheckPerson "T1", IsUpLoad "1" and IsImageUpLoad "1". An operator corrects the number to "2023002". The setter assigns "2023002" and nothing else changes. The record now claims that student 2023002 is matched, scored and uploaded, but none of that happened for this number. Anything that skips finished records by looking at IsUpLoad or IsMatched will never send it. The image uploaded under 2023001 stays filed under the wrong student.

Absence and violation cause a smaller version of the same problem. LackTest and Violation feed into the score, so changing LackTest from "0" to "1" after scoring makes CheckPerson, CheckTime, the distribution fields and IsUpLoad stale. Matching does not depend on these flags, and the image does not change, so IsMatched, AdmissionState and IsImageUpLoad stay valid.

The fix belongs in the setters, because every writer goes through them. XmlSerializer also calls them when it reads the record back. That creates a constraint. Deserialization and ordinary construction both start from an empty object and assign each property once, so a first assignment must never clear anything. Otherwise, reading a saved file could wipe status fields that had already been read, depending on element order. I therefore treat a change as a "replacement" only when the old value is non-empty and the new value differs from it by ordinal comparison. An assignment into a null or empty field is just filling in and clears nothing.

One small static helper decides "was there a value, and is it now different". Two private methods do the clearing. The wider one handles a number change: it nulls admissionState, isMatched and isImageUpLoad and then calls the narrower one. The narrower one handles a change to what scoring depends on: it nulls checkPerson, checkTime, distributionState, distributionTime and isUpLoad. Nesting them keeps the rule in one place, since a number change invalidates everything a flag change does, plus matching and the image upload. Both methods write the backing fields directly rather than the properties. That avoids any chance of one setter triggering another and keeps the order explicit.

I clear to null rather than to some "not done" value. The flags are free text whose allowed values are set by whoever writes them, so this class has no value it could legitimately invent. Null is what a fresh record already has for every one of these fields. A cleared field is therefore indistinguishable from a field that was never set, which is exactly the meaning wanted. XmlSerializer omits null string elements, so a saved cleared record looks like a saved unprocessed one. The element names and shapes do not change.

I leave ProcessState alone. It is a flow-stage marker whose values probably come from the code that drives the pipeline. Guessing which stage a reset lands on would be inventing semantics here. ScanState, ScanTime, StateDescribe, CardType, OtherTip, the answer lists, ObjectResultStr, SubjectRecs and SourcePath all describe the physical sheet and stay valid when its owner changes. LackTest and Violation themselves are not cleared by a number change either, since they were read from the sheet.

A number change to null or empty also counts as a replacement. A record that no longer has an owner should not claim to be matched or uploaded for one. Re-assigning the same value, such as "2023001" to "2023001", is not a change and clears nothing. That matters because the view model copies AdmissionNumber back onto the record on every save.

I considered also resetting when ObjectResultList is replaced, since answers affect the score. That cannot be done reliably here. Most edits to the list go through Add or item mutation and never reach the setter. The view model assigns the list by reference, so a new reference says nothing about new content. Comparing ObjectResult items would need an equality this file does not have. A rule that fires on some edits and not others would be worse than a clear, narrow one, so answers stay out of scope.

Callers should see no difference in the normal flows. DetailDisciplineInfo and WorkTempManager build a new record and set fields once. The view model copies AdmissionNumber first and then CheckPerson, CheckTime, DistributionState, DistributionTime, IsUpLoad and probably the remaining flags from its own state. If that copy lands on an existing record with a different number, the fields are cleared and then immediately re-assigned from the view model. The end result is the same as today. PaperScan.xaml.cs only reads properties, and the getters are unchanged. The test that saves a record and expects LackTest "0", Violation "1" and one SubjectRec still holds, because those are first assignments and SubjectRecs is never touched.

One behavioural edge needs stating. A writer that changes LackTest or the admission number after setting scoring or upload fields on an already populated record will now lose those fields. That is the intended outcome, because they were produced for the old values. The view model's ordering, number first, is compatible with this. Any other writer that sets flags in a different order on a reused record probably still needs checking.

Several comments become false or incomplete. The file header says properties only store values, so it must now name the exception. The AdmissionNumber, LackTest and Violation doc comments need to say what a replacement clears and that a first assignment clears nothing. The IsUpLoad comment about the two independent upload flags is still true, but it should say which change clears which flag. CheckPerson and IsMatched get short notes so a reader of those properties learns why they can go back to null.

A second example shows the flag case under the new code. Take LackTest "0", CheckPerson "T1", CheckTime "09:30", DistributionState "1", IsUpLoad "1", IsMatched "1", IsImageUpLoad "1". Setting LackTest to "1" leaves CheckPerson, CheckTime, DistributionState and IsUpLoad null, while IsMatched and IsImageUpLoad remain "1". Setting LackTest to "0" on a fresh record clears nothing, because the old value is null.

Tests should pin down four things. A first assignment of each guarded property leaves pre-set status fields intact. Replacing AdmissionNumber clears exactly the match, scoring, return and both upload fields, and keeps LackTest, Violation, ScanState and SubjectRecs. Replacing LackTest or Violation clears only the scoring, return and database upload fields. Re-assigning an identical value clears nothing. A serialize and deserialize round trip of a fully populated record should also come back with every status field intact, which confirms the read path never triggers a reset.

@@ -1,8 +1,11 @@
 /*
  * A plain XML-serializable record of one scanned answer sheet. It holds the admission number,
  * absence and violation flags, objective answers and rectangle positions, plus string status and
- * time fields for scanning, matching, scoring, score return and upload. Properties only store
- * values and raise no notifications. Flags and times are kept as text, so their allowed values are
+ * time fields for scanning, matching, scoring, score return and upload. Properties store values
+ * and raise no notifications, with one exception: replacing an admission number, absence flag or
+ * violation flag that already held a value clears the status fields that were produced for the old
+ * value. A first assignment, as made when building a record or reading it from XML, clears
+ * nothing. Flags and times are kept as text, so their allowed values are
  * set by whatever writes them. Records are grouped in PaperScanInfoDataAll.Students, and
  * PaperScanInfoUpLoadData carries a reduced subset under other element names.
  */
@@ -20,13 +23,24 @@
         private string admissionNumber;
         /// <summary>
         /// The single admission number is stored apart from AdmissionNumberList, and nothing in
-        /// this class ties the two together.
+        /// this class ties the two together. Once a record carries a number, giving it a different
+        /// one (or clearing it) means the sheet now belongs to another student, so the admission
+        /// state, match flag, scoring, score return and both upload flags recorded for the old
+        /// number are cleared. Assigning into an empty number, or re-assigning the same number,
+        /// clears nothing.
         /// </summary>
         [XmlElement("AdmissionNumber")]
         public string AdmissionNumber
         {
             get { return admissionNumber; }
-            set { admissionNumber = value; }
+            set
+            {
+                if (IsReplaced(admissionNumber, value))
+                {
+                    ClearMatchResult();
+                }
+                admissionNumber = value;
+            }
         }
 
         //准考证List
@@ -44,20 +58,42 @@
 
         //缺考标识
         private string lackTest;
+        /// <summary>
+        /// Changing an absence flag that was already set invalidates the score, so the scoring,
+        /// score return and database upload fields are cleared; matching and image upload stay.
+        /// </summary>
         [XmlElement("LackTest")]
         public string LackTest
         {
             get { return lackTest; }
-            set { lackTest = value; }
+            set
+            {
+                if (IsReplaced(lackTest, value))
+                {
+                    ClearScoreResult();
+                }
+                lackTest = value;
+            }
         }
 
         //违纪标志
         private string violation;
+        /// <summary>
+        /// Changing a violation flag that was already set invalidates the score, so the scoring,
+        /// score return and database upload fields are cleared; matching and image upload stay.
+        /// </summary>
         [XmlElement("Violation")]
         public string Violation
         {
             get { return violation; }
-            set { violation = value; }
+            set
+            {
+                if (IsReplaced(violation, value))
+                {
+                    ClearScoreResult();
+                }
+                violation = value;
+            }
         }
 
         //客观结果
@@ -159,6 +195,10 @@
 
         //评分人
         private string checkPerson;
+        /// <summary>
+        /// Reset to null, together with CheckTime, when the admission number, absence flag or
+        /// violation flag the score was based on is replaced.
+        /// </summary>
         [XmlElement("CheckPerson")]
         public string CheckPerson
         {
@@ -197,7 +237,8 @@
         private string isUpLoad;
         /// <summary>
         /// Database upload and image upload are tracked by two separate flags, so one can be set
-        /// while the other is not.
+        /// while the other is not. Replacing the admission number clears both; replacing the
+        /// absence or violation flag clears only this one, since the image itself is unchanged.
         /// </summary>
         [XmlElement("IsUpLoad")]
         public string IsUpLoad
@@ -218,6 +259,10 @@
         //记录是否已经匹配信息
 
         private string isMatched;
+        /// <summary>
+        /// Reset to null, together with AdmissionState, when the admission number is replaced,
+        /// because the match was made for the old number.
+        /// </summary>
         [XmlElement("IsMatched")]
         public string IsMatched
         {
@@ -246,5 +291,38 @@
             get { return sourcePath; }
             set { sourcePath = value; }
         }
+
+        /// <summary>
+        /// True when a field that already held a value is given a different one. The first
+        /// assignment to an empty field is not a replacement, so building a record or reading it
+        /// back from XML leaves the status fields untouched.
+        /// </summary>
+        private static bool IsReplaced(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                return false;
+            }
+            return !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
+
+        //考号变更：清除匹配及其后的所有状态
+        private void ClearMatchResult()
+        {
+            admissionState = null;
+            isMatched = null;
+            isImageUpLoad = null;
+            ClearScoreResult();
+        }
+
+        //评分依据变更：清除评分、回分和数据库上传状态
+        private void ClearScoreResult()
+        {
+            checkPerson = null;
+            checkTime = null;
+            distributionState = null;
+            distributionTime = null;
+            isUpLoad = null;
+        }
     }
 }
